Asking the Word document map for the paragraphs between two ids returns everything that lies between them, header and footer paragraphs included. Callers that only want running text need a way to leave those out, while existing range requests keep giving what they give today.

GetParagraphInRange finds both ids in _paragraphSequence and returns the whole slice between them. Nothing in it asks what kind of paragraph an id belongs to. Headers and footers probably sit in that same sequence next to the body of their section, so a range running from one section into the next would carry their ids along. The summary says only "in document order", which does not warn a caller about this.

Callers could filter the result themselves, since FindHF is already used elsewhere in the program to tell whether a paragraph is in a header or footer. That would repeat the same rule at every call, though, and the map is the natural owner of it. I prefer an overload with a flag to changing the two-argument method: its calls keep compiling and its results stay as they are. The overload asks the existing method for the slice and filters it, so the handling of unknown or reversed ends remains in one place.

Take the sequence [a, b, c, d] with c in a footer. The range b to d gives b, c, d today, and still does with the flag set to true. With false it gives b, d. If the range is c to d, c still marks where the slice begins but is not returned, so false gives only d. A range lying wholly inside one footer comes back empty, which the new summary should make clear, because empty also means an unknown id.

Footnote paragraphs, and text box paragraphs outside a header or footer, are not affected; the option is about headers and footers alone. I materialise the filtered ids with ToList, since GetRange also hands back a separate list and a lazy query would behave differently. The existing summary should mention that headers and footers are included. A test should pin down both flag values on a range that crosses a footer, a range starting in one, and an unknown id.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// The paragraph ids from startParagraphId to endParagraphId, both included, in document
-        /// order. Empty when either id is not in the map or the end comes before the start.
+        /// order, header and footer paragraphs among them. Empty when either id is not in the map
+        /// or the end comes before the start.
         /// </summary>
         public IEnumerable<string> GetParagraphInRange(string startParagraphId, string endParagraphId)
         {
@@ -179,6 +180,24 @@
             // GetRange(1, 3) gives b, c, d. GetRange returns a new list, so callers cannot change
             // the sequence through it.
             return _paragraphSequence.GetRange(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// The same range, leaving out header and footer paragraphs when includeHeadersFooters is
+        /// false. A start or end inside a header or footer still bounds the range but is not
+        /// returned itself, so a range that lies wholly in one comes back empty. Footnote and text
+        /// box paragraphs are kept either way.
+        /// </summary>
+        public IEnumerable<string> GetParagraphInRange(string startParagraphId, string endParagraphId, bool includeHeadersFooters)
+        {
+            var range = GetParagraphInRange(startParagraphId, endParagraphId);
+            if (includeHeadersFooters)
+            {
+                return range;
+            }
+
+            // ToList gives callers a finished list, as GetRange does, and not a deferred query.
+            return range.Where(id => FindHF(id) == null).ToList();
         }
 
         #endregion
